Three PCB integration helpers fail in ways that hide the cause. Mirroring a span whose start or stop layer is not a conductive layer dies with a bare index error, and a missing stop layer leaves the caller's start layer already mirrored. Parsing a null or blank GUID gives a message that ends in nothing, and rounding with a zero tolerance gives only a divide-by-zero. Each failure should name the offending value: ArgumentException for an unknown layer with both layers untouched, FormatException for a bad GUID, ArgumentOutOfRangeException for the tolerance. Valid input must behave as before.

The worst case is MirrorLayers. It looks up both layers with IndexOf and feeds the answers straight into (Count - 1) - index. IndexOf gives -1 for a layer that is not in the list, so the mirrored index becomes Count, one past the end. The comment above the method admits that the layers must be present, but nothing enforces it. The failure therefore surfaces from the list indexer, which knows about an index and nothing about a start or stop layer.

There is also a side effect. startLayer is a ref parameter and is assigned before conductiveLayers[stopLayerIndex] is read. Take six layers, a start at index 1 and a stop that is not in the list. Today the start index becomes 4 and the stop index becomes 6, then startLayer is overwritten with the layer at index 4 and the indexer throws on the stop index. A caller that catches the exception and carries on holds a span with one end mirrored and the other not. With the new lines the same input stops at the stop layer's lookup, with an ArgumentException for stopLayer that says it is not one of the 6 conductive layers, and startLayer still refers to the layer at index 1.

I put the lookup and its check in one small private method, since start and stop need the same treatment and differ only in the word and parameter name used in the message. Both lookups finish before either reference is assigned, which settles the half-mirrored state without temporaries or a rollback. Returning false for a missing layer is tempting because the method already returns a bool, but false already means that the stack is too small to mirror. Folding a bad argument into that would hide it from the caller.

The check stays behind the existing Count < 4 exit. A short stack returns false today whatever layers are passed, and moving validation ahead of that would make calls that now succeed start throwing. The comment should say so, and its explanation about -1 goes because it no longer describes what happens. The message prints the layer through its own text form, which may be no more than a type name for some layer classes, so the role, the parameter name and the layer count have to carry the message on their own. A null layer is shown as the word null.

ToGuid has a smaller version of the same problem. It appends the raw string to "Invalid GUID string: ", so null, an empty string and a string of spaces all produce a message that seems to stop mid-sentence. Putting the value in quotes and writing null for a null reference tells them apart: null gives Invalid GUID string: null, and a single space gives a quoted space. I keep the opening words and add what was expected. FormatException replaces the bare Exception. It derives from Exception, so a handler for the general type still catches it, while new code can be more selective.

RoundPCBCoords divides by its tolerance, so 1234 with a tolerance of 0 raises DivideByZeroException, which mentions neither the coordinate nor the argument. The new check raises ArgumentOutOfRangeException for tolerance and includes 1234 in the text. I reject only zero. A negative tolerance works today, since 1234 with -10 gives -123 and then 1230, and there is no reason to break it.

The exception types are what callers can notice. Code that catches DivideByZeroException around the rounding, or an index exception around the mirroring, would no longer match. That is unlikely, but worth a search before merging. The stackup importer orders its span layers through Helper.Swap, which this work leaves alone.

Tests should pin the missing start and missing stop cases separately, checking the parameter name and that both references are unchanged afterwards. They should also cover a three-layer stack with an unknown layer still returning false, index 1 of six still mapping to 4, the null and blank GUID messages, and tolerances of 0 and -10.

@@ -14,11 +14,17 @@
             return id.ToString("B").ToUpperInvariant();
         }
 
+        /// <exception cref="FormatException">The string is null or not a GUID.</exception>
         public static Guid ToGuid(this string s)
         {
 			Guid result;
 			if (!Guid.TryParse(s, out result))
-				throw new Exception("Invalid GUID string: " + s);
+			{
+				// Quoted, so that null, empty and blank strings can be told apart in the message.
+				string shownValue = s == null ? "null" : "\"" + s + "\"";
+				throw new FormatException("Invalid GUID string: " + shownValue
+					+ ". Expected 32 hexadecimal digits, with or without hyphens and braces.");
+			}
 
 			return result;
         }
@@ -33,8 +39,15 @@
         /// Integer division truncates toward zero, so with the default 10, 1234 becomes 1230 and
         /// -1234 becomes -1230.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is zero.</exception>
         public static int RoundPCBCoords(this int coordValue, int tolerance = 10)
         {
+            if (tolerance == 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Cannot round the coordinate " + coordValue + ": the tolerance must not be zero.");
+            }
+
             return (coordValue / tolerance) * tolerance;
         }
 
@@ -48,9 +61,10 @@
         /// <summary>
         /// Maps each layer to the one at the same distance from the opposite end; with 6 layers,
         /// index 1 becomes 4. Stacks with fewer than 4 conductive layers are left unchanged and the
-        /// method returns false. The start and stop layers must be in the list, because IndexOf
-        /// returns -1 for a missing layer.
+        /// method returns false without checking the start and stop layers. In larger stacks both
+        /// layers must be in the list; if either is missing, neither reference is changed.
         /// </summary>
+        /// <exception cref="ArgumentException">The start or stop layer is not in the list.</exception>
         public static bool MirrorLayers<TLayer>(System.Collections.Generic.IList<TLayer> conductiveLayers, ref TLayer startLayer, ref TLayer stopLayer) where TLayer: ILayerData
         {
             if (conductiveLayers.Count < 4)
@@ -58,13 +72,30 @@
                 return false;
             }
 
-            int startLayerIndex = conductiveLayers.IndexOf(startLayer);
-            int stopLayerIndex = conductiveLayers.IndexOf(stopLayer);
+            int startLayerIndex = FindConductiveLayer(conductiveLayers, startLayer, "start", "startLayer");
+            int stopLayerIndex = FindConductiveLayer(conductiveLayers, stopLayer, "stop", "stopLayer");
             startLayerIndex = (conductiveLayers.Count - 1) - startLayerIndex;
             stopLayerIndex = (conductiveLayers.Count - 1) - stopLayerIndex;
             startLayer = conductiveLayers[startLayerIndex];
             stopLayer = conductiveLayers[stopLayerIndex];
             return true;
         }
+
+        /// <summary>
+        /// Returns the index of a layer that has to be in the list, and names the layer if it is not.
+        /// </summary>
+        private static int FindConductiveLayer<TLayer>(System.Collections.Generic.IList<TLayer> conductiveLayers, TLayer layer, string role, string paramName) where TLayer: ILayerData
+        {
+            int index = conductiveLayers.IndexOf(layer);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot mirror the {0} layer '{1}': it is not one of the {2} conductive layers.",
+                        role, (object)layer ?? "null", conductiveLayers.Count),
+                    paramName);
+            }
+
+            return index;
+        }
     }
 }
